A method copied with DeepClone keeps its original's parent, so the copy still takes part in property write-back across that parent's methods. Callers who want to prepare a call with trial values have no way to keep those values to themselves, short of a method with no parent at all.

Let a caller mark a method as isolated, or get an already isolated copy, while it keeps its parent. Isolation must work in both directions: its values do not reach sibling methods, and theirs do not reach it. Copies carry the setting. Sharing stays the default, and the saved format does not change.

The only thing that decides whether a SmartMethod takes part in property write-back is ContainedList. It returns SmartObject.Methods whenever there is a parent and null otherwise, and its comment spells out the consequence of null: write-back is skipped. So the class already has a notion of a method whose values stay private, but the only way to reach it is to have no parent object.

DeepClone makes that awkward. The public overload passes this.ParentObject on, so the copy is tied to the same SmartObject as the original, and its ContainedList is the parent's live Methods collection even though nothing in DeepClone adds the copy to it. Someone who clones a method to try out different input values would reasonably expect the original to be left alone. With write-back walking that collection, the values set on the copy can land in the very methods it was copied from.

The need is therefore a choice per method that is independent of the parent. I add a boolean property, IsolateProperties, which defaults to false, and have ContainedList return null when it is set. That reuses the meaning null already has here, so the base class needs no new concept. The actual copying of values probably lives in SmartMethodBase, and anything else there that reads ContainedList must already cope with null because of the parentless case, but that is worth a check.

Dropping the parent from the clone would be the simpler-looking fix, and I reject it. The comment in DeepClone states that the clone keeps the parent, and callers may well use SmartObject on the copy to get back to it. Making every clone isolated is no better, because SmartObject clones itself by deep-cloning each of its methods into the new object's Methods, and those copies should go on sharing values among themselves as they do today. Isolation has to be something the caller asks for.

Returning null for the isolated method only covers one direction. If an isolated method sits in the parent's Methods, a sibling's ContainedList would still include it, and the sibling's values would overwrite the private ones. So the list handed to a sharing method has to leave isolated ones out. A small static helper, GetSharingMethods, walks the collection and gathers the sharing methods. If it meets no isolated method it returns the collection it was given, not the gathered list, so anyone who never touches the setting gets the same object as before. It also passes a null collection straight through, which matches what the getter yields now in that situation.

Take a parent whose Methods hold Load and Save, and a clone of Load. Under the present lines the clone's ContainedList is the parent's collection with both Load and Save, so write-back from the clone has both as targets. With the clone isolated, the getter returns null and write-back is skipped. The original Load still gets the parent's own collection, since the clone is not a member of it and neither member is isolated.

Now set IsolateProperties on Load itself inside that same parent. Today there is no such setting, and Save's ContainedList holds Load and Save. Afterwards Save gets a separate list holding only Save, while Load gets null. Setting the property back to false restores the parent's collection for both on the next read, because nothing is cached. The cost is one pass over the methods each time the list is asked for, which seems acceptable for a collection of this kind.

The class is marked Serializable, so a new ordinary field would change what the runtime formatter writes. I mark the field NonSerialized; a restored instance then comes back with false, which is the sharing default. SaveInstance and LoadInstance keep delegating to the base with the ArchiveX and write nothing extra, so the archive is untouched as well. I say so in their summaries, since a caller could otherwise assume the setting survives a round trip. Loading into an existing instance leaves its current setting alone.

Because the field is not serialized, I do not want to depend on how GetClone builds its copy; it may or may not carry a private field across. DeepClone(SmartObject) therefore sets it explicitly on the result. The cast to SmartMethod there is the one SmartObject already applies to the returned value. CloneIsolated builds on that overload with the current parent and then switches the setting on, so the original is never altered. GetClone may well touch property values while it builds the copy, before the setting is in place; that would be today's behaviour and I leave it as it is.

Tests should pin down the default first: with no isolated method, ContainedList is the same reference as the parent's Methods. Then an isolated clone should keep its SmartObject and have a null ContainedList, an isolated member should be missing from its sibling's list, and DeepClone should carry the setting in both states. One end-to-end case that sets a value on an isolated clone and finds the original unchanged would also confirm my reading of write-back in the base class.

@@ -13,6 +13,10 @@
     [Serializable]
     public class SmartMethod : SmartMethodBase
     {
+        // Not serialized, so the stored format is unchanged and restored methods share their values.
+        [NonSerialized]
+        private bool _isolateProperties;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartMethod"/> class.
         /// </summary>
@@ -28,15 +32,57 @@
             get { return Container as SmartObject; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the property values of this method stay its own.
+        /// When true, property write-back neither leaves this method nor reaches it from the other
+        /// methods of the parent. The default is false.
+        /// </summary>
+        /// <value><c>true</c> if the method is isolated; otherwise, <c>false</c>.</value>
+        public bool IsolateProperties
+        {
+            get { return _isolateProperties; }
+            set { _isolateProperties = value; }
+        }
+
+        /// <summary>
+        /// Gets the methods that take part in property write-back.
+        /// </summary>
+        /// <param name="methods">The methods of the parent smart object.</param>
+        /// <returns>The given methods without the isolated ones.</returns>
+        private static System.Collections.IEnumerable GetSharingMethods(System.Collections.IEnumerable methods)
+        {
+            if (methods == null)
+            {
+                return null;
+            }
+
+            bool anyIsolated = false;
+            List<SmartMethod> sharing = new List<SmartMethod>();
+            foreach (SmartMethod method in methods)
+            {
+                if (method.IsolateProperties)
+                {
+                    anyIsolated = true;
+                }
+                else
+                {
+                    sharing.Add(method);
+                }
+            }
+
+            // The parent's own collection is handed out unless something has to be left out.
+            return anyIsolated ? sharing : methods;
+        }
+
         protected internal override System.Collections.IEnumerable ContainedList
         {
             get
             {
-                // Without a parent object there is no containing list, so property write-back is
-                // skipped.
-                if (SmartObject != null)
+                // Without a parent object, or when this method is isolated, there is no containing
+                // list, so property write-back is skipped.
+                if (SmartObject != null && !_isolateProperties)
                 {
-                    return SmartObject.Methods;
+                    return GetSharingMethods(SmartObject.Methods);
                 }
                 return null;
             }
@@ -53,7 +99,7 @@
         }
 
         /// <summary>
-        /// Loads the instance.
+        /// Loads the instance. IsolateProperties is not in the archive and keeps its current value.
         /// </summary>
         /// <param name="ax">The ax.</param>
         protected internal override void LoadInstance(ArchiveX ax)
@@ -62,7 +108,7 @@
         }
         
         /// <summary>
-        /// Saves the instance.
+        /// Saves the instance. IsolateProperties is not written to the archive.
         /// </summary>
         /// <param name="ax">The ax.</param>
         protected internal override void SaveInstance(ArchiveX ax)
@@ -71,7 +117,8 @@
         }
         
         /// <summary>
-        /// Implement ICloneable.
+        /// Implement ICloneable. The clone has the same IsolateProperties setting as this method;
+        /// use CloneIsolated for a copy whose property values are always its own.
         /// </summary>
         /// <returns></returns>
         public override Object DeepClone()
@@ -80,11 +127,24 @@
             return DeepClone( this.ParentObject);
         }
 
+        /// <summary>
+        /// Clones this method for the same parent object, with IsolateProperties switched on.
+        /// </summary>
+        /// <returns>The isolated clone.</returns>
+        public SmartMethod CloneIsolated()
+        {
+            SmartMethod clone = (SmartMethod)DeepClone(this.ParentObject);
+            clone.IsolateProperties = true;
+            return clone;
+        }
+
         internal override SmartMethodBase DeepClone(SmartObject parentObject)
         {
             // Unlike list methods, there is no filter or ordering state to copy beyond the base
-            // clone.
-            return (GetClone( parentObject));
+            // clone, only the isolation setting.
+            SmartMethod clone = (SmartMethod)GetClone(parentObject);
+            clone._isolateProperties = _isolateProperties;
+            return clone;
         }
     }
 }
